The Quick Print view model can only load and save the arrangement of the tab. Every screen that rearranges it has to move items between the two collections itself and remember to keep each feature's quick-print mark in step. There is also no way to go back to the default arrangement. A saved entry that names the same feature twice puts that feature on the tab twice, and saving writes the duplicate back. The view model should offer showing, hiding and resetting with the marks kept consistent, and it should ignore repeated names.

Today the constructor does three things in one piece. It collects the available features that implement IQuickPrintable. It splits them into VisibleQuickPrintFeatures and HiddenQuickPrintFeatures, either from the comma separated QuickPrintFeatures entry in the user property bag or, when nothing is saved, by showing them all. Finally it loops over both collections and sets IsMarkedForQuickPrint to true or false. After construction the view model offers only Save, which joins the FeatureVMName of each visible feature back into the same entry.

The arrangement is meant to be edited, though. The edit window moves items between the two collections on its own and, when it cancels, clears both collections and re-adds the snapshot while setting IsMarkedForQuickPrint by hand. The rule "visible means marked, hidden means unmarked" therefore lives in two places: the tail of this constructor and the code of every caller that rearranges the tab. It belongs to the view model. The view model should own the operations that change the arrangement, so the mark cannot drift from the collection a feature sits in.

First I pull the two marking loops out into a protected method, UpdateQuickPrintMarks. The constructor ends by calling it, so construction behaves exactly as before. The method can then be reused wherever the whole arrangement is rebuilt at once. The simplest way is to insert the call, the constructor's closing brace and the new method header just above the existing loops. The loops become the method body, and the constructor's old closing brace closes the method.

Next come the single-item operations. ShowFeature takes a feature and a position. It succeeds only if the feature can really be removed from HiddenQuickPrintFeatures, so a feature that is already visible, or null, gives false and nothing changes. When the index is negative or greater than the visible count, the feature goes to the end. Otherwise it is inserted at that position, and then it is marked. HideFeature is the mirror image. It removes the feature from the visible collection, appends it to the hidden one and unmarks it. It returns false when the feature was not visible. Both work on the ObservableCollection instances in place, so bindings to VisibleQuickPrintFeatures and HiddenQuickPrintFeatures keep receiving change notifications. I do not replace the collections, because the setters are protected and callers hold references to them.

Resetting needs the list of quick-print features as the constructor saw it. Right now that list, quickPrintList, is a local and disappears once construction ends. I keep it in a protected field, quickPrintFeatures, and assign it right after the list is built. RestoreDefault then clears both collections, adds every feature from that field to the visible collection in the container's order, and calls UpdateQuickPrintMarks. That is the same arrangement the constructor produces when nothing is saved. I considered re-reading the container through GetFVMListLoaded. But the constructor filters on IsAvailable at one moment, and a reset that used a different snapshot could show a feature that the rest of the view model never knew about. Keeping the construction-time list makes reset and first load agree. RestoreDefault does not save. The caller decides when to persist, just as it does now with Save.

The duplicate problem sits in the branch that reads the saved entry. For each name it looks up the matching feature with FirstOrDefault and adds it whenever one is found. Nothing checks whether that feature is already visible. Take a saved value of "A,B,A" where A and B are FeatureVMName values of available features. Today the visible collection becomes A, B, A and A does not go to the hidden collection, because the second loop only looks at features missing from the visible collection. The tab then shows A twice. Since the container calls Save straight after constructing the view model, "A,B,A" is written back and the duplicate keeps itself alive. With the extra condition that the feature is not yet in VisibleQuickPrintFeatures, the same input gives A, B, and the immediate Save rewrites the entry as "A,B". For a normal value such as "B,A" nothing changes: B then A are visible, and any other available quick-print feature is hidden.

The stored format stays as it is: the same property name, the same comma separated list of view model names, written by the unchanged Save. Entries written by older builds read the same way. Names that no longer match an available feature are still skipped silently. An empty but present entry still means "everything hidden", because the Split with RemoveEmptyEntries yields nothing and every feature lands in the hidden list.

Callers keep working without changes. The edit window's own moving and cancel logic still compiles and still manipulates the public collections directly. It can move to the new operations later. The container still constructs the view model and calls Save. The code that searches HiddenQuickPrintFeatures by type and the tab reset that iterates VisibleQuickPrintFeatures see the same contents as today, apart from the removed duplicate. I also widen the class summary so it says the view model now rearranges the tab as well as loading and saving it.

Edge cases to watch: showing a feature at index equal to the visible count is valid and appends. An index one past that falls back to appending rather than throwing. Hiding the last visible feature leaves an empty visible collection, and Save then writes an empty string. On the next load that empty string is read as a choice to hide everything, not as "nothing saved", which matches current behaviour. Calling RestoreDefault on a view model built from an empty feature list simply leaves both collections empty.

Tests should cover the following. The saved value "A,B,A" loads as A, B and saves back as "A,B". ShowFeature returns false for a feature that is already visible and leaves both collections untouched. ShowFeature with an index of -1 appends and sets the mark. HideFeature appends to the hidden collection and clears the mark. After hiding some features, RestoreDefault gives every available feature visible, in the original order, and marked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Quick Print tab: the features shown on it, in their order, and those the user took off it.
-    /// The user's choice is kept in the user property bag.
+    /// The user's choice is kept in the user property bag. Features are shown, hidden or reset to the default
+    /// arrangement through this class so that their quick print mark always matches the list they are in.
     /// </summary>
     public class QuickPrintViewModel : BindableBase
     {
@@ -18,6 +19,9 @@
 
         protected ViewModelContainer viewModelContainer;
         protected HelperContainer helperContainer;
+
+        //  the available quick print features, in the order the container gives them
+        protected List<FeatureViewModel> quickPrintFeatures;
 
         public ObservableCollection<IQuickPrintable> VisibleQuickPrintFeatures { get; protected set; }
 
@@ -33,6 +37,7 @@
             IList<FeatureViewModel> fvmList;
             viewModelContainer.GetFVMListLoaded(out fvmList);
             List<FeatureViewModel> quickPrintList = fvmList.Where(x => x.IsAvailable && x is IQuickPrintable).ToList();
+            quickPrintFeatures = quickPrintList;
 
             string saved = null;
             if (helperContainer?.UserPropertyBag == null || helperContainer.UserPropertyBag.GetString(QuickPrintFeaturesProperty, out saved) != ErrStatus.STATUS_OK)
@@ -53,7 +58,7 @@
                 foreach (string name in saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     FeatureViewModel fvm = quickPrintList.FirstOrDefault(x => x.FeatureVMName == name);
-                    if (fvm != null)
+                    if (fvm != null && !VisibleQuickPrintFeatures.Contains((IQuickPrintable)fvm))
                     {
                         VisibleQuickPrintFeatures.Add((IQuickPrintable)fvm);
                     }
@@ -67,6 +72,14 @@
                 }
             }
 
+            UpdateQuickPrintMarks();
+        }
+
+        /// <summary>
+        /// Marks every feature shown on the tab for quick print and every hidden one not.
+        /// </summary>
+        protected void UpdateQuickPrintMarks()
+        {
             foreach (IQuickPrintable feature in VisibleQuickPrintFeatures)
             {
                 feature.IsMarkedForQuickPrint = true;
@@ -89,5 +102,51 @@
             string names = string.Join(",", VisibleQuickPrintFeatures.Select(x => ((FeatureViewModel)x).FeatureVMName));
             return helperContainer.UserPropertyBag.SetString(QuickPrintFeaturesProperty, names);
         }
+
+        /// <summary>
+        /// Puts a hidden feature on the tab at the given position, or at the end when the position is out of range.
+        /// </summary>
+        public bool ShowFeature(IQuickPrintable feature, int index)
+        {
+            if (feature == null || !HiddenQuickPrintFeatures.Remove(feature))
+            {
+                return false;
+            }
+            if (index < 0 || index > VisibleQuickPrintFeatures.Count)
+            {
+                index = VisibleQuickPrintFeatures.Count;
+            }
+            VisibleQuickPrintFeatures.Insert(index, feature);
+            feature.IsMarkedForQuickPrint = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a feature off the tab.
+        /// </summary>
+        public bool HideFeature(IQuickPrintable feature)
+        {
+            if (feature == null || !VisibleQuickPrintFeatures.Remove(feature))
+            {
+                return false;
+            }
+            HiddenQuickPrintFeatures.Add(feature);
+            feature.IsMarkedForQuickPrint = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every available quick print feature again, in the container's order. Nothing is saved.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            VisibleQuickPrintFeatures.Clear();
+            HiddenQuickPrintFeatures.Clear();
+            foreach (FeatureViewModel fvm in quickPrintFeatures)
+            {
+                VisibleQuickPrintFeatures.Add((IQuickPrintable)fvm);
+            }
+            UpdateQuickPrintMarks();
+        }
     }
 }
